Searching a loaded list of catalog line items gives back one object at most. A search by catalog alone naturally matches many lines, yet only the first comes back and nothing tells the caller there were others. Code that already holds the lines has to query the database again or write its own loop to get the rest. Let callers get every loaded line that matches, by the two ids or by a where statement, in the order the list holds them, with an empty result when none match. Existing searches and loads must behave as they do today.

Both Find methods work on rows the list already holds. They pass the filter text to DataTable.Select, return null when nothing comes back, and otherwise return the object behind rows[0]. The full set of matches is therefore in hand for a moment and then thrown away. The comment in the id version even says so: when only one of the two ids is given, several rows can match and only the first is returned.

That is fine for a lookup by CatalogLineItem_ID, but a search by Catalog_ID alone is a different question. A catalog is made of many lines, so the natural answer is a set. I know that the offline mapping code builds a list from the lines of one catalog and that a customer catalog fragment walks a whole list line by line, so working with all lines of a catalog is ordinary use in this program.

Take a list that holds three rows in this order: line 12 in catalog 3, line 7 in catalog 3 and line 9 in catalog 4. Today Find(null, 3) gives one object, either line 12 or line 7, with no hint that the other exists. With the new method, FindAll(null, 3) gives both, line 12 and then line 7. FindAll(7, null) gives an array holding just line 7, and FindAll(null, 8) gives an empty array where Find gives null.

I add FindAll beside Find instead of changing Find. Find returns a single CatalogLineItem or null, and anything that uses it depends on that shape. A separate method with the same two forms, one taking the ids and one taking a SqlWhere, is easy to discover and leaves the old contract alone.

The return type needs a decision. Returning another CatalogLineItem_List looks tempting, but a business object is tied to its row and a row belongs to one DataTable. Putting the matches into a second list would probably mean moving or copying rows, and a change made to a copied line might then not be saved with the list it came from. A plain array of the same objects avoids that: the caller gets the very objects this list holds, reached through the same XDataRow cast that Find uses.

Order is the subtle part. The connector asks for rows by Item_Group and then Item_Number, and the loaded list keeps that order. DataTable.Select without a sort argument makes no promise about order, so handing out its array as it comes could shuffle lines that a screen expects grouped. The matches therefore need an explicit order.

One way is to pass the connector's sort text to Select as its second argument. I decide against it for two reasons. DataTable compares strings by culture and ignores case by default, while SQLite normally compares bytes, so item numbers with mixed case or hyphens could come out in a different order from the list itself. It would also need both sort columns to be present in the table, which I would not want to assume for a list loaded with a reduced set of columns.

Instead I sort the matched rows by their position in the table, using DataTable.Rows.IndexOf. That follows whatever order the list has, whether the rows came from the database or were added afterwards. No two rows share a position, so it does not matter that Array.Sort is unstable. The cost is two position lookups per comparison on rows in memory, which is acceptable for the number of lines a catalog is likely to have.

Find itself does not get this sort. It returns the first row Select yields, and imposing an order could change which object is returned when several match. That means Find and the first element of FindAll are not guaranteed to be the same object for an ambiguous filter. I prefer that to silently altering an existing result, and the comment in Find points to FindAll for anyone who needs all the matches.

A fourth place that turns the two ids into a filter would be one copy too many. The constructor, the id-based Load and the id-based Find each spell out the same two conditions, and FindAll needs exactly the same rule. I move it into a private static IdFilter, so that a null id means the same thing in loading and in searching. The conditions, their order and the operator stay as they are, so these three members build the same SqlWhere as before.

With IdFilter in place, the id version of Find can hand over to Find(SqlWhere), whose body runs the same Select, the same empty check and the same cast. The remarks about searching only loaded rows and returning only the first match move to that method, since that is where the work now happens and they are just as true for a where statement.

Some edge cases follow from this. With both ids null the filter is empty. For loading that means every row, and for FindAll it should mean every row the list holds, provided an empty SqlWhere turns into an empty filter string, which is probably so but worth checking. Rows marked as deleted are left out, because Select looks only at current rows by default. On a list that has not been loaded, FindAll searches an empty table and returns an empty array without touching the database, just as Find returns null.

What remains to be checked is whether BusinessObjList already has a FindAll of its own. A version taking a predicate would sit beside these two without conflict, since a lambda does not convert to a SqlWhere. One with the same parameters would only cause a hiding warning, but then I would want to look at how the two relate. The sort text in the connector stays the same; its comment gains a remark that FindAll follows the loaded order, so whoever changes the sort knows it reaches further than loading.

A test should fill a list with rows of two catalogs where the ids do not ascend, so that table order and id order differ, and check that FindAll by catalog returns exactly the matching objects in table order. It should check that the returned objects are the same instances the list holds, that a miss gives an empty array and not null, and that both forms agree for an equivalent filter. For the shared filter, it should check that loading and finding with each combination of null and given ids behave as they do today.

@@ -24,13 +24,8 @@
 		public CatalogLineItem_List(int? Int32_CatalogLineItem_ID,
 									int? Int32_Catalog_ID):base()
 		{
-	        // Each id left null adds no condition, so passing null for both builds an empty filter
-	        // and loads every row of the table.
-	        SqlWhere w = new SqlWhere();
-			if (Int32_CatalogLineItem_ID != null)
-				w = w.And(CatalogLineItem.Cols.CatalogLineItem_ID,"=",Int32_CatalogLineItem_ID);
-			if (Int32_Catalog_ID != null)
-				w = w.And(CatalogLineItem.Cols.Catalog_ID,"=",Int32_Catalog_ID);
+			// Passing null for both ids builds an empty filter and loads every row of the table.
+			SqlWhere w = IdFilter(Int32_CatalogLineItem_ID, Int32_Catalog_ID);
 		    // Loads through the static connector on CatalogLineItem, so a connector swapped there
 		    // is also used by this list.
 		    CatalogLineItem.DataConnector.Load(this, w);
@@ -42,6 +37,24 @@
 		public CatalogLineItem_List(SqlWhere w):base()
 		{
 			Load(w);
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the members that load or search by id.
+		/// Each id left null adds no condition, so passing null for both gives an empty filter.
+		/// </summary>
+		/// <param name="Int32_CatalogLineItem_ID">This parameter corresponds to the database column: CatalogLineItem_ID.</param>
+		/// <param name="Int32_Catalog_ID">This parameter corresponds to the database column: Catalog_ID.</param>
+		/// <returns></returns>
+		private static SqlWhere IdFilter(int? Int32_CatalogLineItem_ID,
+										int? Int32_Catalog_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			if (Int32_CatalogLineItem_ID != null)
+				w = w.And(CatalogLineItem.Cols.CatalogLineItem_ID, "=", Int32_CatalogLineItem_ID);
+			if (Int32_Catalog_ID != null)
+				w = w.And(CatalogLineItem.Cols.Catalog_ID, "=", Int32_Catalog_ID);
+			return w;
 		}
 
 		#region Load methods
@@ -89,12 +102,7 @@
 		public int Load(int? Int32_CatalogLineItem_ID,
 						int? Int32_Catalog_ID)
 		{
-	        SqlWhere w = new SqlWhere();
-			if (Int32_CatalogLineItem_ID != null)
-				w = w.And(CatalogLineItem.Cols.CatalogLineItem_ID,"=",Int32_CatalogLineItem_ID);
-			if (Int32_Catalog_ID != null)
-				w = w.And(CatalogLineItem.Cols.Catalog_ID,"=",Int32_Catalog_ID);
-		    return CatalogLineItem.DataConnector.Load(this, w);
+			return CatalogLineItem.DataConnector.Load(this, IdFilter(Int32_CatalogLineItem_ID, Int32_Catalog_ID));
 		}
 		#endregion
 
@@ -106,21 +114,7 @@
 		public CatalogLineItem Find(int? Int32_CatalogLineItem_ID, 
 									int? Int32_Catalog_ID)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if (Int32_CatalogLineItem_ID != null)
-				w = w.And(CatalogLineItem.Cols.CatalogLineItem_ID, "=", Int32_CatalogLineItem_ID);
-			if (Int32_Catalog_ID != null)
-				w = w.And(CatalogLineItem.Cols.Catalog_ID, "=", Int32_Catalog_ID);
-
-			// This filters only rows already held in this list's DataTable and never queries the
-			// database; anything not loaded yet is not found.
-			DataRow[] rows = this.DataTable.Select(w.ToString());
-			if (rows.Length == 0)
-				return null;
-			// When more than one row matches, only the first is returned, for example when only
-			// one of the two ids is given.
-			return (rows[0] as XDataRow).BusinessObj as CatalogLineItem;
+			return Find(IdFilter(Int32_CatalogLineItem_ID, Int32_Catalog_ID));
 		}
 
 		/// <summary>
@@ -129,10 +123,46 @@
 		/// </summary>
 		public CatalogLineItem Find(SqlWhere w)
 		{
+			// This filters only rows already held in this list's DataTable and never queries the
+			// database; anything not loaded yet is not found.
+			// When more than one row matches, only the first one selected is returned, for example
+			// when only one of the two ids is given. FindAll returns every match.
 			DataRow[] rows = this.DataTable.Select(w.ToString());
 			if (rows.Length == 0)
 				return null;
 			return (rows[0] as XDataRow).BusinessObj as CatalogLineItem;
+		}
+
+		/// <summary>
+		/// Find every CatalogLineItem object held in this list that matches the given ids.
+		/// An id left null adds no condition, so a Catalog_ID alone gives all loaded lines of
+		/// that catalog.
+		/// </summary>
+		/// <param name="Int32_CatalogLineItem_ID">This parameter corresponds to the database column: CatalogLineItem_ID.</param>
+		/// <param name="Int32_Catalog_ID">This parameter corresponds to the database column: Catalog_ID.</param>
+		/// <returns>The matching objects in list order, or an empty array if there are none.</returns>
+		public CatalogLineItem[] FindAll(int? Int32_CatalogLineItem_ID,
+										int? Int32_Catalog_ID)
+		{
+			return FindAll(IdFilter(Int32_CatalogLineItem_ID, Int32_Catalog_ID));
+		}
+
+		/// <summary>
+		/// Find every CatalogLineItem object held in this list that matches a where statement.
+		/// Like Find, this never queries the database.
+		/// </summary>
+		/// <param name="w">The SqlWhere object used to filter the loaded rows.</param>
+		/// <returns>The matching objects in list order, or an empty array if there are none.</returns>
+		public CatalogLineItem[] FindAll(SqlWhere w)
+		{
+			DataRowCollection tableRows = this.DataTable.Rows;
+			DataRow[] rows = this.DataTable.Select(w.ToString());
+
+			// Select promises no order without a sort, and sorting by column here could compare
+			// text differently than the database does, so the position in the table decides.
+			Array.Sort(rows, (a, b) => tableRows.IndexOf(a).CompareTo(tableRows.IndexOf(b)));
+
+			return Array.ConvertAll(rows, row => (row as XDataRow).BusinessObj as CatalogLineItem);
 		}
 
 		#endregion
@@ -155,7 +185,8 @@
 			get
 			{
 				// Rows are returned ordered by group, then by item number, and the loaded list
-				// keeps that order.
+				// keeps that order. CatalogLineItem_List.FindAll returns its matches in list
+				// order, so a change here also changes the order of its results.
 				return "Item_Group asc, Item_Number asc";
 			}
 		}
